Every memoized game setting in GameConfig is tied to a hand-picked number that nobody checks. If two settings are given the same number, one silently returns the other's value, or logs an error and falls back to zero when the types differ. Adding a setting means scanning the whole class for a free number. Rework this so that each setting has its own identity and fixed type, and such mix-ups cannot happen. All existing accessors must keep their names, types and values, each still read only once until the configuration is reset.

The memoized accessors all go through a dictionary of object keyed by int, and every accessor passes a literal number next to its path. The numbers in use run from 1 to 34 with holes in them: 3 is followed by 12, 16 by 18, 23 by 25. Nothing ties a number to a path or to a type. The comment in HoverAppearTime even warns that two settings sharing an index would return each other's value, so the weakness is known and left to discipline.

The cause sits in the lookup. GetConfigCachedValue only asks whether the index is present. When it is, the path passed in plays no part in finding the value; it only serves the error message. The first reader of an index therefore decides what every later reader of that index receives, and the result depends on the order in which the game happens to touch its settings.

Take a new float setting that is mistakenly given 30, the number HeatNoUseBeforeDrop already uses. If the heat timeout is read first and is 2.5, the new setting also returns 2.5, with no message at all. If the new setting is read first and holds 40, the heat timeout becomes 40. PlayerCharacter copies that value into its own field and ItemComponentWeapon adds it to OverheatClearTime, so the mistake would surface as odd weapon behaviour far from its origin.

With different types it is only slightly better. Suppose a float setting is given 32, which ThreatLevelsPerDifficultyTier uses for an int, and the int 5 is stored first. Unboxing that int as a float throws, the catch block logs the path and the exception, and the caller gets default(T), which is 0. The game carries on with a zero that nobody configured.

I want the identity of a setting to be something the compiler hands out. So each accessor gets a private static readonly ConfigSetting<T> declared directly above it, which carries the value type and the way to read it. The dictionary is then keyed by that object. ConfigSetting<T> does not override Equals, so two settings are never the same key, even when they are built from the same path. There is no number left to choose, and therefore none to collide.

Keying the dictionary by path is the obvious smaller step, and I considered it. It removes the numbers, but one path read as two different types would still meet in one slot, which is the failing cast again. The two accessors that take a getter, StaticMaps and FlipSpecs, also have no path argument in their calls and would need an artificial key. An enum of names would stop accidental duplicates, but it leaves the type unconnected and adds a second list to maintain. The descriptor object solves identity and type together.

The values themselves must not move into the descriptors. Those are static and outlive a reset, so a value kept there would need explicit clearing, and forgetting that would serve old numbers after a change of game modes or mods. I keep cachedValues as an instance field of GameConfig, which means the memoized values go away with the instance that read them. The descriptor only knows how to read; the instance owns the result.

That leaves one lookup method, GetSettingValue, in place of three overloads. On a miss it calls the setting's Read with the config of its own ConfigManager and stores the result; on a hit it returns what is stored. Because Read returns T and the key belongs to exactly one ConfigSetting<T>, the cast back to T always meets a value of that type. The try and catch around the cast would guard against something that can no longer occur, so I drop it instead of carrying it along.

Errors that can really happen keep their present course. A path that cannot be read or a value that cannot be parsed fails in GetValue or ParseConfigValue, and today that happens before the try block, so the exception already reaches the caller and nothing is stored. In GetSettingValue the assignment into the dictionary also comes after the read, so a failed read leaves no entry and the next access tries again.

Most settings need only a path, so ConfigSetting<T> has a constructor that takes the string and parses with ParseConfigValue<T>, exactly as the plain overload does. The second constructor takes a function from ConfigEntity to T, for the cases that compute something. ProductionInputAbsolute is one: it parses a string and compares it. A configured method of "absolute" gives true under the present lines and under the new ones, while "Absolute" gives false in both, since the comparison stays case sensitive.

StaticMaps needs care over null. Its lookup may yield null, and that null is stored so that the key is not looked up again. TryGetValue reports whether the key is present, independent of the value, so a stored null still counts as a hit, and casting null to List<string> is harmless. FlipSpecs keeps returning the set that ParseSet builds, the same object on each read of one instance, which suits StatModifierType calling Contains on it.

MinSavegameVersion looks odd because the property is a float while the value is read as an int. I keep both halves: its setting is a ConfigSetting<int> and the return converts implicitly. Making it a float setting would change how the configured text is parsed, and SaveGameMetadata compares build numbers against it, so this is no place for a quiet tidy-up.

Static initialization order matters, because WorkerThreadCount and MaxWorkthreadTime read Config while the type is being initialized. Static field initializers run in textual order, and all the settings are declared above those two fields, so the descriptors exist before the singleton is built that way. Creating a descriptor reads no configuration; it only stores a function. The three path constants from ConfigConstants are now evaluated at that point instead of on first use, which should make no difference if they are plain constants, as they probably are.

A test should pin down the accessors from outside, since the new type is private. With a known configuration, each property should return the value at its own path regardless of the order in which the properties are read; reading them forwards and then, after a reset, backwards would have caught a shared number. It should also check that two reads of FlipSpecs give the same object, that a reset to other search directories gives the new values, and that a missing static map list comes back as null twice.

@@ -2,8 +2,9 @@
  * Lazily built singleton that owns the game's configuration: the first static access creates the
  * instance, registers it with GameSpecificConnector, and on demand builds a ConfigManager from the
  * fixed file list, localized text files and search directories plus active mod folders. Static
- * accessors read single settings once and memoize them in cachedValues under a fixed integer
- * index. ResetConfig and SetGameModes drop the instance so the next access rebuilds everything.
+ * accessors read single settings once per instance: each is declared as a ConfigSetting, which is
+ * also the key of its value in cachedValues. ResetConfig and SetGameModes drop the instance so the
+ * next access rebuilds everything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -232,164 +233,181 @@
 			}
 		}
 
+		private static readonly ConfigSetting<float> hoverAppearTimeSetting = new ConfigSetting<float>(ConfigConstants.PathDisplayHoverAppearTime);
 		public static float HoverAppearTime
 		{
 			get
 			{
-				// Each setting owns a fixed index into cachedValues; two settings sharing an index
-				// would return each other's value.
-				return Instance.GetConfigCachedValue<float>(1, Config, ConfigConstants.PathDisplayHoverAppearTime);
-			}
-		}
-
+				return Instance.GetSettingValue(hoverAppearTimeSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> panelFadeTimeSetting = new ConfigSetting<float>(ConfigConstants.PathDisplayPanelFadeTime);
 		public static float PanelFadeTime
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(2, Config, ConfigConstants.PathDisplayPanelFadeTime);
-			}
-		}
-
+				return Instance.GetSettingValue(panelFadeTimeSetting);
+			}
+		}
+
+		// Parsed as an int although the property is a float.
+		private static readonly ConfigSetting<int> minSavegameVersionSetting = new ConfigSetting<int>(ConfigConstants.PathMinCompatibleVersion);
 		public static float MinSavegameVersion
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<int>(3, Config, ConfigConstants.PathMinCompatibleVersion);
-			}
-		}
-
+				return Instance.GetSettingValue(minSavegameVersionSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<int> minSettlementDistanceSetting = new ConfigSetting<int>("config.procgen.minsettlementdistance");
 		public static int MinSettlementDistance
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<int>(12, Config, "config.procgen.minsettlementdistance");
-			}
-		}
-
+				return Instance.GetSettingValue(minSettlementDistanceSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> cycleTimeInSecondsSetting = new ConfigSetting<float>("config.economy.economyticktime");
 		public static float CycleTimeInSeconds
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(15, Config, "config.economy.economyticktime");
-			}
-		}
-
+				return Instance.GetSettingValue(cycleTimeInSecondsSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<GridPosition> minimapScoutDistanceSetting = new ConfigSetting<GridPosition>("config.minimap.scoutdistance");
 		public static GridPosition MinimapScoutDistance
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<GridPosition>(16, Config, "config.minimap.scoutdistance");
-			}
-		}
-
+				return Instance.GetSettingValue(minimapScoutDistanceSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> productionInputCapacitySetting = new ConfigSetting<float>("config.economy.productioninputcapacity");
 		public static float ProductionInputCapacity
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(18, Config, "config.economy.productioninputcapacity");
-			}
-		}
-
+				return Instance.GetSettingValue(productionInputCapacitySetting);
+			}
+		}
+
+		// Caches the converted bool, not the raw string: true only when the configured method is
+		// exactly "absolute".
+		private static readonly ConfigSetting<bool> productionInputAbsoluteSetting = new ConfigSetting<bool>((config) =>
+		{
+			return config.GetValue<object>("config.economy.productioninputmethod").ParseConfigValue<string>() == "absolute";
+		});
 		public static bool ProductionInputAbsolute
 		{
 			get
 			{
-				// Caches the converted bool, not the raw string: true only when the configured
-				// method is exactly "absolute".
-				return Instance.GetConfigCachedValue<bool, string>(23, Config, "config.economy.productioninputmethod", (x) =>
-				{
-					return x == "absolute";
-				});
-			}
-		}
-
+				return Instance.GetSettingValue(productionInputAbsoluteSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> damageNumberHeightSetting = new ConfigSetting<float>("display.damage-display.start-height");
 		public static float DamageNumberHeight
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(25, Config, "display.damage-display.start-height");
-			}
-		}
-
+				return Instance.GetSettingValue(damageNumberHeightSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> damageNumberSpeedXSetting = new ConfigSetting<float>("display.damage-display.speed-x");
 		public static float DamageNumberSpeedX
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(26, Config, "display.damage-display.speed-x");
-			}
-		}
-
+				return Instance.GetSettingValue(damageNumberSpeedXSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> damageNumberStartSpeedYSetting = new ConfigSetting<float>("display.damage-display.start-speed-y");
 		public static float DamageNumberStartSpeedY
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(27, Config, "display.damage-display.start-speed-y");
-			}
-		}
-
+				return Instance.GetSettingValue(damageNumberStartSpeedYSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> damageNumberGravitySetting = new ConfigSetting<float>("display.damage-display.gravity");
 		public static float DamageNumberGravity
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(28, Config, "display.damage-display.gravity");
-			}
-		}
-
+				return Instance.GetSettingValue(damageNumberGravitySetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> overheatClearTimeSetting = new ConfigSetting<float>("config.mech.overheating.overheat-clear-time");
 		public static float OverheatClearTime
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(29, Config, "config.mech.overheating.overheat-clear-time");
-			}
-		}
-
+				return Instance.GetSettingValue(overheatClearTimeSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> heatNoUseBeforeDropSetting = new ConfigSetting<float>("config.mech.overheating.no-use-timeout");
 		public static float HeatNoUseBeforeDrop
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(30, Config, "config.mech.overheating.no-use-timeout");
-			}
-		}
-
+				return Instance.GetSettingValue(heatNoUseBeforeDropSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<float> enemyProjectileExtraRangeSetting = new ConfigSetting<float>("config.combat.enemy-projectile-extra-range");
 		public static float EnemyProjectileExtraRange
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<float>(31, Config, "config.combat.enemy-projectile-extra-range");
-			}
-		}
-
+				return Instance.GetSettingValue(enemyProjectileExtraRangeSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<int> threatLevelsPerDifficultyTierSetting = new ConfigSetting<int>("difficulty.threat-per-difficulty");
 		public static int ThreatLevelsPerDifficultyTier
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<int>(32, Config, "difficulty.threat-per-difficulty");
-			}
-		}
-
+				return Instance.GetSettingValue(threatLevelsPerDifficultyTierSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<List<string>> staticMapsSetting = new ConfigSetting<List<string>>((config) =>
+		{
+			// If the lookup yields null, the ?. chain returns null and that null is cached, so the
+			// key is not looked up again.
+			var confVal = config.GetValueOrDefault<List<object>>("config.static-maps", default);
+
+			return confVal?.Select(x => (string)x)?.ToList();
+		});
 		public static List<string> StaticMaps
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<List<string>>(33, () =>
-				{
-					// If the lookup yields null, the ?. chain returns null and that null is
-					// cached, so the key is not looked up again.
-					var confVal = GameConfig.Config.GetValueOrDefault<List<object>>("config.static-maps", default);
-
-					return confVal?.Select(x => (string)x)?.ToList();
-				});
-			}
-		}
-
+				return Instance.GetSettingValue(staticMapsSetting);
+			}
+		}
+
+		private static readonly ConfigSetting<HashSet<string>> flipSpecsSetting = new ConfigSetting<HashSet<string>>((config) =>
+		{
+			return ConfigUtils.ParseSet(config, "display.flip-specs");
+		});
 		public static HashSet<string> FlipSpecs
 		{
 			get
 			{
-				return Instance.GetConfigCachedValue<HashSet<string>>(34, () =>
-				{
-					return ConfigUtils.ParseSet(GameConfig.Config, "display.flip-specs");
-				});
+				return Instance.GetSettingValue(flipSpecsSetting);
 			}
 		}
 
@@ -440,66 +458,40 @@
 			return asset.ToString().Trim();
 		}
 
-		private T GetConfigCachedValue<T>(int valueIndex, ConfigEntity config, string valuePath)
-		{
-			// The first call for an index parses and stores the value; later calls return the
-			// stored object without reading config again, even if another path is passed.
-			if (!cachedValues.ContainsKey(valueIndex))
-			{
-				var configValue = config.GetValue<object>(valuePath);
-				cachedValues[valueIndex] = configValue.ParseConfigValue<T>();
-			}
-
-			// A stored value of the wrong type, for instance the same index reached with a
-			// different T, is logged with its path and yields default(T) instead of throwing.
-			try
-			{
-				return (T)cachedValues[valueIndex];
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError("Error getting config cached value " + valuePath);
-				Debug.LogException(e);
-				return default(T);
-			}
-		}
-
-		private T GetConfigCachedValue<T, O>(int valueIndex, ConfigEntity config, string valuePath, System.Func<O, T> convertToVal)
-		{
-			if (!cachedValues.ContainsKey(valueIndex))
-			{
-				var configValue = config.GetValue<object>(valuePath);
-				cachedValues[valueIndex] = convertToVal(configValue.ParseConfigValue<O>());
-			}
-
-			try
-			{
-				return (T)cachedValues[valueIndex];
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError("Error getting config cached value " + valuePath);
-				Debug.LogException(e);
-				return default(T);
-			}
-		}
-
-		private T GetConfigCachedValue<T>(int valueIndex, System.Func<T> getter)
-		{
-			if (!cachedValues.ContainsKey(valueIndex))
-			{
-				cachedValues[valueIndex] = getter();
-			}
-
-			try
-			{
-				return (T)cachedValues[valueIndex];
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError("Error getting config cached value index " + valueIndex);
-				Debug.LogException(e);
-				return default(T);
+		private T GetSettingValue<T>(ConfigSetting<T> setting)
+		{
+			// The first call for a setting reads and stores the value; later calls return the
+			// stored object, which may be null. The key fixes T, so the cast always fits.
+			object value;
+			if (!cachedValues.TryGetValue(setting, out value))
+			{
+				value = setting.Read(ConfigManager.config);
+				cachedValues[setting] = value;
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Describes one setting: its type and how to read it. It holds no value, because it is
+		/// static and survives ResetConfig; the value belongs to the GameConfig that read it.
+		/// </summary>
+		private class ConfigSetting<T>
+		{
+			private readonly System.Func<ConfigEntity, T> _read;
+
+			public ConfigSetting(string valuePath)
+				: this((config) => config.GetValue<object>(valuePath).ParseConfigValue<T>())
+			{
+			}
+
+			public ConfigSetting(System.Func<ConfigEntity, T> read)
+			{
+				_read = read;
+			}
+
+			public T Read(ConfigEntity config)
+			{
+				return _read(config);
 			}
 		}
 
@@ -566,7 +558,8 @@
 			"NamePools",
 		};
 
-		Dictionary<int, object> cachedValues = new Dictionary<int, object>();
+		// Keyed by the ConfigSetting object itself, so no two settings can share an entry.
+		Dictionary<object, object> cachedValues = new Dictionary<object, object>();
 		public static float QuitAutosaveCooldown = 10;
 		/// <summary>
 		/// These initializers read Config during type initialization, which builds the singleton
